An animation data file only says whether it is ready. When it is not, a caller cannot tell whether nothing has arrived yet, the download failed, the data arrived but could not be parsed, or the points were cleared to free memory. The parse error text goes to the log call and is lost to callers. Let callers ask a data file for the outcome of its latest load, the reason when it failed, and how many loads have failed in a row, so they can stop requesting a broken file. Readiness itself must behave as it does now.

The only thing a data file tells the outside about its loading is isReady, which returns the boolean _isReady. That boolean becomes false in several unrelated ways: in each of the three catch blocks around parsing, in OnDataDownloadFail, and in Clear. Before any download has finished it is false as well. From outside, all of these look the same.

The difference matters because the sensible reaction differs. A file that has not arrived only needs patience, and one that was cleared only needs fetching again. A failed download may succeed on another try. A file whose bytes do not parse will probably fail the same way every time, and asking for it again just spends bandwidth and a place in the queue.

The animation channel copies isReady from its current data file and checks isReady on a nearby file before queueing a download for it. With only that flag to go on, it has no basis for treating a corrupt file differently from a missing one. I do not change the channel here. What it needs first is something to ask, and the data file is the one object that sees every outcome.

The information does exist for a moment. Each catch block has the exception in hand and builds a text from its message, but that text goes to Log and nowhere else. Whatever Log does with it, no caller can reach it through the file. OnDataDownloadFail is barer still: it sets _isReady to false and keeps no trace that a failure happened.

So I add three read-only properties. loadStatus is an enum with NotLoaded, Ready, DownloadFailed, Corrupt and Evicted. loadError holds the reason for a failure and is null otherwise. failedLoadCount says how many loads have failed in a row. The count is what lets a caller give up after a few tries, and keeping it here spares each caller from holding its own tally per file.

I considered replacing _isReady with the status and deriving isReady from it. It would be tidy, but the boolean is assigned in many spots, and existing callers depend on exactly when it flips. I would rather leave each of those moments alone and set the status beside it. The rule to hold is that loadStatus is Ready exactly when isReady is true, and every place I touch keeps it. Separate booleans such as a corrupt flag and an evicted flag would be worse, since they allow combinations that mean nothing.

The enum is nested in AnimationDataFile, so its short name cannot clash with another type in the namespace. NotLoaded comes first, which makes it the default value of the field, and a new file therefore reports it without any help from the constructor. The error text likewise starts as null and the count as zero.

The three catch blocks currently repeat the same steps: log, close the reader, close the stream, mark the file unready. Adding a fifth step to all three invites one of them to drift, so I gather the steps into RejectData. Only the opening phrase of the log text and the detail vary, and I pass those in, so the composed texts come out the same as today. Closing binReader also closes the stream beneath it, so the separate memStream.Close() is not needed on this path. The returns stay in the catch blocks, because a helper cannot leave the method for them.

RejectData then calls FailLoad, which OnDataDownloadFail also calls directly. FailLoad is the single place that marks a failure: unready, status, reason, one more on the count. For a failed download I have only the Download object, and I do not want to guess what it exposes, so the reason is a plain sentence containing the file name. For a construction failure I keep the present preference for the inner exception's message over the wrapper's, as the inner one says what actually went wrong.

Take a file named "a.bin" whose response ends too early, so that an EndOfStreamException with the message "short read" is caught. Under the present lines isReady is false afterwards, and that is all a caller learns. Under the new lines isReady is still false, loadStatus is Corrupt, loadError is "short read" and failedLoadCount is 1. If the next attempt does not download at all, today's answer is again just false, while the new one is DownloadFailed, "Download of 'a.bin' failed" and a count of 2. A good load after that gives Ready, null and 0.

Clear needs some care. Normally it runs on a ready file, and Evicted is the right answer. But a file that was ready once can be downloaded again and fail, and the memory manager probably still holds it from the first time. If Clear then wrote Evicted unconditionally, it would hide the failure, and the caller would happily ask for the broken file again. So Clear moves to Evicted only when _isReady is still true on entry. This also keeps loadError honest, because Evicted can only follow Ready, where the error is already null.

The status describes the latest finished load, not one in progress. During a retry it keeps showing the earlier outcome, because the file is not told when a download is queued; it only receives the callbacks. I say so in the property comment, since a caller might otherwise expect a loading state. Adding one would mean the channel announcing its requests, and that is a larger step than this need calls for.

On success the new values are assigned next to _isReady = true, after the streams are closed. If something in the load throws an exception of a type that is not caught, neither the flag nor the status moves, so the two still agree. I leave the returned data, the timing of isReady and the signatures of both download callbacks alone, since those callbacks are handed to the download manager as they stand.

A test should pin down the transitions: a new file reports NotLoaded with no error and a count of zero; a truncated response gives Corrupt with the exception's message; a failing point constructor gives the inner message; a failed download raises the count; and a good load resets it. Two cases deserve their own checks, namely that clearing a ready file gives Evicted, and that clearing a file whose reload failed leaves the failure in place. Each of them should also assert that isReady matches loadStatus being Ready.

@@ -20,6 +20,23 @@
 
 public class AnimationDataFile : IDisposable, ITouchable, IAnimationFile
 {
+	/// <summary>
+	/// Outcome of the latest finished load. It tells apart the cases in which isReady is false.
+	/// </summary>
+	public enum LoadStatus
+	{
+		/// <summary>No download of this file has finished yet.</summary>
+		NotLoaded,
+		/// <summary>The data is parsed and its points are available.</summary>
+		Ready,
+		/// <summary>The download failed, so no data arrived.</summary>
+		DownloadFailed,
+		/// <summary>Data arrived, but parsing it failed.</summary>
+		Corrupt,
+		/// <summary>The data was ready, but has been cleared since to free memory.</summary>
+		Evicted
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	// Private data
 	///////////////////////////////////////////////////////////////////////////
@@ -42,6 +59,10 @@
 	private TimeInterval _interval;
 	
 	private bool _isReady;
+	// Load outcome, kept in step with _isReady; starts as NotLoaded, the first value of the enum
+	private LoadStatus _loadStatus;
+	private string _loadError;
+	private int _failedLoadCount;
 	private int _numOfDataPoints;
 	private AnimationDataPoint[] _dataPointArray;
 	
@@ -90,6 +111,23 @@
 	public double start { get { return _interval.start; } set { _interval.start = value; } }
 	public double end { get { return _interval.end; } set { _interval.end = value; } }
 	
+	// Outcome of loading, valid at any time
+
+	/// <summary>
+	/// Ready exactly when isReady is true. While a retry is under way it still shows the outcome
+	/// of the load before it.
+	/// </summary>
+	public LoadStatus loadStatus { get { return _loadStatus; } }
+	/// <summary>
+	/// Why the latest load failed; null unless loadStatus is DownloadFailed or Corrupt.
+	/// </summary>
+	public string loadError { get { return _loadError; } }
+	/// <summary>
+	/// Number of loads that failed in a row, counting failed downloads and corrupt data alike; a
+	/// successful load sets it back to zero.
+	/// </summary>
+	public int failedLoadCount { get { return _failedLoadCount; } }
+
 	// Only valid when data is downloaded
 	public bool isReady { get { return _isReady; } }
 	/// <summary>
@@ -123,6 +161,11 @@
 	/// </summary>
 	public void Clear()
 	{
+		// If a reload has failed since the file was ready, that failure stays the reported reason
+		if (_isReady)
+		{
+			_loadStatus = LoadStatus.Evicted;
+		}
 		_isReady = false;
 		_numOfDataPoints = 0;
 		_dataPointArray = null;
@@ -194,28 +237,19 @@
 		catch (EndOfStreamException e)
 		{
 			// isReady stays false and the file is not registered, so its memory is never counted.
-			Log("ERROR: EndOfStreamException caught! Data probably corrupt. Resetting download status. message = '" + e.Message + "'");
-			binReader.Close();
-			memStream.Close();
-			_isReady = false;
+			RejectData(binReader, "EndOfStreamException caught!", e.Message);
 
 			return;
 		}
 		catch (System.IndexOutOfRangeException e)
 		{
-			Log("ERROR: IndexOutOfRangeException caught! Data probably corrupt. Resetting download status. message = '" + e.Message + "'");
-			binReader.Close();
-			memStream.Close();
-			_isReady = false;
+			RejectData(binReader, "IndexOutOfRangeException caught!", e.Message);
 
 			return;
 		}
 		catch (System.Reflection.TargetInvocationException e)
 		{
-			Log("ERROR: Data point construction failed! Data probably corrupt. Resetting download status. message = '" + (e.InnerException != null ? e.InnerException.Message : e.Message) + "'");
-			binReader.Close();
-			memStream.Close();
-			_isReady = false;
+			RejectData(binReader, "Data point construction failed!", e.InnerException != null ? e.InnerException.Message : e.Message);
 
 			return;
 		}
@@ -229,11 +263,38 @@
 		memStream.Close ();
 		
 		_isReady = true;
+		_loadStatus = LoadStatus.Ready;
+		_loadError = null;
+		_failedLoadCount = 0;
 	}
 	
 	public void OnDataDownloadFail(Download download)
 	{
+		FailLoad(LoadStatus.DownloadFailed, "Download of '" + _fileName + "' failed");
+	}
+	
+	/// <summary>
+	/// Gives up on downloaded data that cannot be parsed. The summary says what kind of error was
+	/// caught, the detail becomes loadError.
+	/// </summary>
+	private void RejectData(BinaryReader binReader, string summary, string detail)
+	{
+		Log("ERROR: " + summary + " Data probably corrupt. Resetting download status. message = '" + detail + "'");
+		// Closes the underlying memory stream as well
+		binReader.Close();
+		FailLoad(LoadStatus.Corrupt, detail);
+	}
+	
+	/// <summary>
+	/// Every failed load ends here, so that the unready flag, the status, the reason and the count
+	/// always change together.
+	/// </summary>
+	private void FailLoad(LoadStatus failure, string error)
+	{
 		_isReady = false;
+		_loadStatus = failure;
+		_loadError = error;
+		_failedLoadCount++;
 	}
 	
 	public AnimationDataFile GetSiblingDataFile(int offset)
